The delivery/pickup screen repeats the same three-step navigation for every supported country. Each country's branch builds an intent for its address screen, sets `selectForCheckOut` to true and starts the activity. The pickup path builds its checkout intent inline inside the same handler, so the row-selection handler is long and deeply nested. Supporting another country means copying another block, and the shared extra could drift between copies.

Please reduce this to one place that decides which address screen a country uses and one place that opens it. What the user sees on every path must stay exactly the same.

The row-selection handler first checks the session token. With a token, it casts the data to `DeliveryType` and branches. For delivery, it switches on `(CountryCode)SessionService.Company.Country.ID`. Each of the three cases (Turkey, UnitedKingdom, UnitedStates) declares its own intent variable, `intent`, `intent1` and `intent2`. Each one puts `selectForCheckOut` as true and calls `StartActivity`. For pickup, it builds a `CheckoutScreen` intent with `deliveryType` and `addressID` extras and starts it. Without a token, it opens `AccountLandingScreen`.

The three switch cases differ only in the activity type passed to the `Intent` constructor. The numbered variable names exist only because C# switch sections share one scope, so each case needs a fresh name. The comment on the Turkey case even has to point out that all three screens get the same extra. That is a sign the shared part wants to live in one place. If someone adds a fourth country by copying a case and forgets the `PutExtra`, the new address screen opens without knowing it is selecting for checkout. Nothing in the current shape would catch that.

I want to split the decision from the action. One small static method maps a `CountryCode` to the address screen's `System.Type` and returns null when the country has no address screen. A second method reads the company's country, asks for the type, and returns early on null. Otherwise it builds one intent, puts `selectForCheckOut` as true once, and starts it. The delivery branch then becomes a single call.

I considered a static dictionary from `CountryCode` to `Type` instead of a switch. It would work, but the switch returning a type reads just as plainly. It keeps the "no case means nothing happens" behaviour visible as a `default: return null`, and it needs no new import or collection type. The file already uses `System.Linq` but has no `using System`. I write `System.Type` fully qualified rather than add an import that might clash with a name from the Android namespaces the file already pulls in.

The "nothing happens" behaviour is the edge case I must keep exactly. Today, if the country ID casts to a `CountryCode` that is not one of the three listed cases, the switch falls through with no default. No activity starts and the tap is silently ignored. With the new lines, `GetAddressScreenType` returns null for any other value. `OpenAddressScreen` returns before building an intent, so again no activity starts. The comment that described this moves with the logic into `OpenAddressScreen`, reworded to say "no entry here" because it no longer sits on a switch in that method.

The pickup path has no duplication of its own. But its six inline lines make the handler harder to scan next to a one-line delivery branch, so I move them into a parameterless `OpenPickupCheckout`. The `deliveryType` extra used to be `(int)deliveryType`. That code only ran inside `else if (deliveryType == DeliveryType.Pickup)`, so the value was always `(int)DeliveryType.Pickup`. Writing that constant directly sends the same integer. The `addressID` extra stays at 0 and its explanatory comment moves along with it.

I thought about also inverting the token check into an early return to flatten the handler. The indentation in this handler mixes tabs and spaces across levels. Flattening would mean re-indenting every line, which adds churn without removing any duplication. So I keep the outer `if`/`else` and its signed-out branch as they are, and only shrink the two inner branches to calls.

Take an example with a session token present, the company's country set to Turkey and the delivery row tapped. Under the present lines, the `CountryCode.Turkey` case builds an intent for `TrAddressScreen`, puts `selectForCheckOut` = true and starts it. Under the new lines, `GetAddressScreenType(CountryCode.Turkey)` returns `typeof (TrAddressScreen)`. `OpenAddressScreen` builds the intent with the same extra and starts it, so the result is the same activity with the same extras.

A second example is the pickup row with a token present. Today the handler starts `CheckoutScreen` with `deliveryType` = `(int)DeliveryType.Pickup` and `addressID` = 0. After the change, `OpenPickupCheckout` starts `CheckoutScreen` with exactly those two extras and values. With no token, either row still reaches the unchanged `else` branch and opens `AccountLandingScreen`.

Nothing outside this class calls these private members, so no caller changes. `HandleTableRowSelected` keeps its signature because the adapter's `TableRowSelected` event is wired to it in `InitializeViewControls`. The extra keys `selectForCheckOut`, `deliveryType` and `addressID` are read by the target screens, probably from their intents on creation. I keep them character for character and send the same types: bool, int and int.

The header comment at the top of the class still describes the behaviour accurately. Delivery opens the address screen for the company's country, pickup opens checkout directly, and a missing token goes to the account landing screen. It does not mention the switch, so it needs no change.

A test should pin down the mapping first. `GetAddressScreenType` should return `TrAddressScreen`, `GbAddressScreen` and `UsAddressScreen` for the three codes and null for any other value. It is static and pure, so it can be checked without an activity. On the activity side, a test should confirm that the started intent for delivery carries `selectForCheckOut` = true for each country and that no intent starts for an unmapped country. It should also check that pickup carries `deliveryType` equal to the integer of `DeliveryType.Pickup` and `addressID` = 0.

@@ -73,37 +73,11 @@
 
                 if (deliveryType == DeliveryType.Delivery)
 				{
-                    // The address screen is chosen by the company's country ID. A country with no
-                    // case here starts no activity, so the tap does nothing.
-                    switch ((CountryCode)SessionService.Company.Country.ID)
-                    {
-                        case CountryCode.Turkey:
-                            var intent                              = new Intent(this, typeof (TrAddressScreen));
-                            // Each of the three address screens receives the same
-                            // selectForCheckOut extra, set to true.
-                            intent.PutExtra("selectForCheckOut", true);
-                            StartActivity(intent);
-                            break;
-                        case CountryCode.UnitedKingdom:
-                            var intent1                              = new Intent(this, typeof (GbAddressScreen));
-                            intent1.PutExtra("selectForCheckOut", true);
-                            StartActivity(intent1);
-                            break;
-                        case CountryCode.UnitedStates:
-                            var intent2                              = new Intent(this, typeof (UsAddressScreen));
-                            intent2.PutExtra("selectForCheckOut", true);
-                            StartActivity(intent2);
-                            break;
-                    }
+                    OpenAddressScreen();
 				}
                 else if (deliveryType == DeliveryType.Pickup)
 				{
-				    var intent                              = new Intent(this, typeof (CheckoutScreen));
-                    // Pickup carries the delivery type as an int and an address ID of 0, since no
-                    // address is chosen on this path.
-                    intent.PutExtra("deliveryType", (int)deliveryType);
-                    intent.PutExtra("addressID", 0);
-                    StartActivity(intent);
+                    OpenPickupCheckout();
 				}
 			}
 			else
@@ -112,5 +86,47 @@
 				StartActivity(intent);
 			}
         }
+
+        private void OpenAddressScreen()
+        {
+            // The address screen is chosen by the company's country ID. A country with no
+            // entry here starts no activity, so the tap does nothing.
+            var addressScreenType								= GetAddressScreenType((CountryCode)SessionService.Company.Country.ID);
+
+            if (addressScreenType == null)
+            {
+                return;
+            }
+
+            // Every address screen receives the same selectForCheckOut extra, set to true.
+            var intent											= new Intent(this, addressScreenType);
+            intent.PutExtra("selectForCheckOut", true);
+            StartActivity(intent);
+        }
+
+        private static System.Type GetAddressScreenType(CountryCode countryCode)
+        {
+            switch (countryCode)
+            {
+                case CountryCode.Turkey:
+                    return typeof (TrAddressScreen);
+                case CountryCode.UnitedKingdom:
+                    return typeof (GbAddressScreen);
+                case CountryCode.UnitedStates:
+                    return typeof (UsAddressScreen);
+                default:
+                    return null;
+            }
+        }
+
+        private void OpenPickupCheckout()
+        {
+            var intent											= new Intent(this, typeof (CheckoutScreen));
+            // Pickup carries the delivery type as an int and an address ID of 0, since no
+            // address is chosen on this path.
+            intent.PutExtra("deliveryType", (int)DeliveryType.Pickup);
+            intent.PutExtra("addressID", 0);
+            StartActivity(intent);
+        }
 	}
 }
